On the service order form, each of the five print layout menu items carries its own copy of what happens once the report closes: reading the company record again, comparing the stored layout with the one just printed, asking whether to make it the default, and saving it. The copies differ only in the layout, so a change to the question or the check has to be repeated five times, and a missed one would make the menu items disagree. Keep that behaviour in one place. Users should notice nothing: same report, question, conditions and saved value.

The five print handlers, from itemImpressaoPadrao_Click to itemImpressaoMod5_Click, all have the same shape. Each builds a frmRelOrdemServicos for the current order with its own layout, shows it modally, and then runs a try block about the company's default layout. That second half is where the duplication hurts: it holds a query, a comparison, a user-facing question and a save, and it is written out in full five times.

Comparing the five copies, the only thing that varies in the code is the Empresa.TipoRelOS member. It appears once in the comparison with lstEmpresa[0].tipo_rel_os and once in the call to SalvarImprimirContextMenuStrip. The question text, the buttons, the icon, the way objEmpresa is filled from _CodEmp and the empty catch are identical. The first copy also has a comment explaining why the record is read again, which the other four lack, so even the explanation is only attached to one of them.

The real risk is a mismatch inside one copy. The layout is named in the constructor call, in the comparison and in the save, so a handler pasted for a new layout could compare against one member and save another, and the compiler would accept it. With a single parameter feeding both the comparison and the save, those two can no longer drift apart. The handler still names the layout twice, once for the report and once for the question, but the two mentions sit almost next to each other.

I put the shared part in a private method, PerguntarTornarModeloPadrao, which takes an Empresa.TipoRelOS. The name says what it does: it asks whether to make the layout the default. SalvarImprimirContextMenuStrip already takes the same enum type as its first parameter, so passing the enum and casting to int only for the comparison follows what the form already does. The new method sits directly above that one, because it is the step that leads to it.

I considered moving the report opening into the shared method as well, leaving each handler with a single call. I prefer not to. Building the form and calling ShowDialog is two plain statements, and they are what the menu item is for; the follow-up question is a separate concern with its own error handling. Keeping them apart also leaves int.Parse on txtNrOS visibly outside the try block, so a bad order number still throws before any report opens, just as it does today, and is not accidentally drawn under a catch that swallows everything.

Another option would be one click handler for all five items, choosing the layout from the sender or its Tag. That would mean touching the event wiring, which is probably in the designer part of the form, and it would replace explicit enum members with a lookup that can fail at run time. The five handler names and signatures therefore stay as they are, and whatever wires them up keeps working unchanged.

Order matters in one respect. ShowDialog blocks until the report window closes, and the company record is read only afterwards. Calling the new method right after ShowDialog keeps that order, so the comparison still uses whatever is stored at that moment. Reading the company earlier, or handing the method a list fetched beforehand, would weaken that, so the method does its own query. The comment about the fresh read moves along with the query, where it now covers all five layouts.

Take a company whose stored tipo_rel_os is the value of Modelo_Obra. Today, choosing itemImpressaoMod3 shows the report, finds the values equal and asks nothing. Choosing itemImpressaoMod2 shows the report with Modelo_Cliente, finds a difference, asks the question, and on Yes calls the save with Modelo_Cliente and the list just read. With the shared method, the third item passes Modelo_Obra, the comparison is again equal and no box appears; the second passes Modelo_Cliente, the comparison differs, the same box appears, and Yes leads to the same save call with the same arguments.

The awkward case is an empty list from ListEmpresa. Indexing lstEmpresa[0] then throws, and the empty catch in each handler discards the exception, so the user sees the report and nothing more. The shared method keeps the same try block around the same statements, so that result is unchanged, and so is the silence when the query itself fails. One could argue that this silence deserves a message, but that would be a visible change in behaviour and does not belong in a tidy-up.

Answering No, or closing the question without a Yes, also ends the same way: the inner condition is false and nothing is saved. I keep the two nested conditions instead of joining them, since the outer one carries its own comment about asking only when the chosen layout is not already the registered one. The question text stays character for character, accents included.

Outside the form nothing should need attention. The main menu creates frmOrdemServico through its constructor with the company code, login and decimal places, and that is untouched; the new method is private. The form is a partial class, so I should still check that no other part of it already declares a method with this name and parameter, although that is unlikely.

A test through the form is awkward because of the modal windows, so a manual pass is the realistic check. For each of the five items it should confirm that the report opens in the matching layout, that no question appears when that layout is already the stored one, that the question appears when it is not, and that Yes stores exactly the printed layout while No stores nothing. The most valuable part is checking that each handler passes the same member to the report and to the question, since that is the one pairing the compiler cannot verify.

@@ -251,7 +251,30 @@
 			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modelo_Padrao);
 			frmRelOS.ShowDialog();
 
-			//O trecho a seguir executa quando fecha a tela de Relatório Ordem Servico
+			PerguntarTornarModeloPadrao(Empresa.TipoRelOS.Modelo_Padrao);
+		}
+
+		private void itemImpressaoMod2_Click(object sender, EventArgs e){
+			// Same flow as the default layout, using model 2 (Modelo_Cliente).
+			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modelo_Cliente);
+			frmRelOS.ShowDialog();
+
+			PerguntarTornarModeloPadrao(Empresa.TipoRelOS.Modelo_Cliente);
+		}
+
+		private void itemImpressaoMod3_Click(object sender, EventArgs e){
+			// Same flow as the default layout, using Modelo_Obra.
+			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modelo_Obra);
+			frmRelOS.ShowDialog();
+
+			PerguntarTornarModeloPadrao(Empresa.TipoRelOS.Modelo_Obra);
+		}
+
+		/// <summary>
+		/// Runs after a print menu item's report closes. Offers to save the layout just printed as
+		/// the company default, unless it already is the stored one.
+		/// </summary>
+		private void PerguntarTornarModeloPadrao(Empresa.TipoRelOS enumTipoRel){
 			try {
 				Empresa objEmpresa = new Empresa();
 				objEmpresa.cod_emp = this._CodEmp;
@@ -261,49 +284,11 @@
 				List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
 
 				//Pergunta Apenas se o item escolhido não corresponder ao já cadastrado, como default
-				if (lstEmpresa[0].tipo_rel_os != (int)Empresa.TipoRelOS.Modelo_Padrao)
+				if (lstEmpresa[0].tipo_rel_os != (int)enumTipoRel)
 					if (MessageBox.Show("Deseja tornar este modelo de impressão, como o modelo padrão para Ordem de Serviços?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						SalvarImprimirContextMenuStrip(Empresa.TipoRelOS.Modelo_Padrao, lstEmpresa);
-			}
-			catch { }						
-		}
-
-		private void itemImpressaoMod2_Click(object sender, EventArgs e){
-			// Same flow as the default layout, using model 2 (Modelo_Cliente).
-			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modelo_Cliente);
-			frmRelOS.ShowDialog();
-
-			//O trecho a seguir executa quando fecha a tela de Relatório Ordem Servico
-			try {
-				Empresa objEmpresa = new Empresa();
-				objEmpresa.cod_emp = this._CodEmp;
-				List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
-
-				//Pergunta Apenas se o item escolhido não corresponder ao já cadastrado, como default
-				if (lstEmpresa[0].tipo_rel_os != (int)Empresa.TipoRelOS.Modelo_Cliente)
-					if (MessageBox.Show("Deseja tornar este modelo de impressão, como o modelo padrão para Ordem de Serviços?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						SalvarImprimirContextMenuStrip(Empresa.TipoRelOS.Modelo_Cliente, lstEmpresa);
-			}
-			catch { }			
-		}
-
-		private void itemImpressaoMod3_Click(object sender, EventArgs e){
-			// Same flow as the default layout, using Modelo_Obra.
-			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modelo_Obra);
-			frmRelOS.ShowDialog();
-
-			//O trecho a seguir executa quando fecha a tela de Relatório Ordem Servico
-			try {
-				Empresa objEmpresa = new Empresa();
-				objEmpresa.cod_emp = this._CodEmp;
-				List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
-
-				//Pergunta Apenas se o item escolhido não corresponder ao já cadastrado, como default
-				if (lstEmpresa[0].tipo_rel_os != (int)Empresa.TipoRelOS.Modelo_Obra)
-					if (MessageBox.Show("Deseja tornar este modelo de impressão, como o modelo padrão para Ordem de Serviços?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						SalvarImprimirContextMenuStrip(Empresa.TipoRelOS.Modelo_Obra, lstEmpresa);
-			}
-			catch { }			
+						SalvarImprimirContextMenuStrip(enumTipoRel, lstEmpresa);
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -460,18 +445,7 @@
 			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modulo_Produto_Unico);
 			frmRelOS.ShowDialog();
 
-			//O trecho a seguir executa quando fecha a tela de Relatório Ordem Servico
-			try {
-				Empresa objEmpresa = new Empresa();
-				objEmpresa.cod_emp = this._CodEmp;
-				List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
-
-				//Pergunta Apenas se o item escolhido não corresponder ao já cadastrado, como default
-				if (lstEmpresa[0].tipo_rel_os != (int)Empresa.TipoRelOS.Modulo_Produto_Unico)
-					if (MessageBox.Show("Deseja tornar este modelo de impressão, como o modelo padrão para Ordem de Serviços?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						SalvarImprimirContextMenuStrip(Empresa.TipoRelOS.Modulo_Produto_Unico, lstEmpresa);
-			}
-			catch { }
+			PerguntarTornarModeloPadrao(Empresa.TipoRelOS.Modulo_Produto_Unico);
 		}
 		/// <summary>
 		/// Same flow as the other layout items, using the single-product site layout.
@@ -481,18 +455,7 @@
 			frmRelOrdemServicos frmRelOS = new frmRelOrdemServicos(_CodEmp, int.Parse(txtNrOS.Text.Trim()), false, (int)Empresa.TipoRelOS.Modulo_Produto_Unico_Obra);
 			frmRelOS.ShowDialog();
 
-			//O trecho a seguir executa quando fecha a tela de Relatório Ordem Servico
-			try {
-				Empresa objEmpresa = new Empresa();
-				objEmpresa.cod_emp = this._CodEmp;
-				List<Empresa> lstEmpresa = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
-
-				//Pergunta Apenas se o item escolhido não corresponder ao já cadastrado, como default
-				if (lstEmpresa[0].tipo_rel_os != (int)Empresa.TipoRelOS.Modulo_Produto_Unico_Obra)
-					if (MessageBox.Show("Deseja tornar este modelo de impressão, como o modelo padrão para Ordem de Serviços?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						SalvarImprimirContextMenuStrip(Empresa.TipoRelOS.Modulo_Produto_Unico_Obra, lstEmpresa);
-			}
-			catch { }
+			PerguntarTornarModeloPadrao(Empresa.TipoRelOS.Modulo_Produto_Unico_Obra);
 		}
 
 		/// <summary>
